The round-trip tests for the map entities promise to fail when loading stops short or reads too far, but the second half does not hold. A loader that asks for bytes beyond the end of its own data can still pass, although the same fault would corrupt whatever follows it in a real stream. Several of these tests also set identifiers, scales and coordinates that they never compare after loading, so losing them goes unnoticed. Make both kinds of fault fail, keeping every existing check. The tooltip entry's custom Unit attribute stays out of this.

RoundTrip saves an entity into a fresh MemoryStream, rewinds it, loads a new instance and asserts that s.Length equals s.Position. Both its summary and the header comment say this catches a loader that reads fewer or more bytes than were written. The first half is true, because a short read leaves the position below the length. The second half is not.

The cause is how MemoryStream behaves at its end. The stream holds the saved bytes and nothing else, so Length is both the end of the entity and the end of the stream. Stream.Read does not throw when asked for more than is left; it hands over what remains, returns the smaller count and leaves Position at Length. A loader that ignores the returned count then ends exactly where the assertion expects it.

Take four saved bytes and a loader that asks for five. Under the present check the read delivers four, Position is 4, Length is 4, and the assertion holds. A loader that asks for a hundred gives the same result. Only a loader that takes three is caught, with a position of 3 against a length of 4. The check works in one direction only.

A loader built on BinaryReader is partly protected, since ReadInt32 throws at the end of the stream, but ReadBytes quietly returns a shorter array. I do not know from the test which style each entity uses, so the helper should not depend on it.

The fault matters because these entities nest. A catalog holds maps and further catalogs, so a child that reads too far probably takes the first bytes of its sibling. When the faulty entity is the outermost one, or the last one written, nothing follows it and the fault hides. That is precisely the arrangement RoundTrip creates for the entity under test.

The remedy is to give the loader something to run into. I copy the saved bytes into a second stream, put sixteen filler bytes behind them, and compare the final position with the number of saved bytes rather than the length of the stream. For the same four bytes the stream is now twenty long. A request for five ends at 5, a request for a hundred ends at 20, and both differ from 4. A request for three still ends at 3 and still fails.

One filler byte would be enough to expose any overrun, since the position would move by at least one. Sixteen lets an extra integer or double be read whole, so the reported position shows how far the loader went. I fill with 0xFF rather than zero because a zero read as a count or a flag looks like a harmless empty value, while an integer of all ones is minus one and tends to break quickly. Either way the position comparison decides the result.

I considered wrapping the stream in a subclass that throws when a read comes up short. That would also reject code that legitimately reads in a loop until Read returns zero, and it means more overrides than the problem deserves. Asserting on returned counts is not possible from outside the entity. Trailing bytes need no cooperation from the loader and keep the assertion in its present shape.

The comparison moves into its own helper, AssertReadsExactly, which takes the saved bytes and an action that loads from a stream. The reason is that a check which has been wrong in one direction ought to be tested itself. With plain lambdas I can act as an exact, short or overlong loader without having to derive a faulty entity and guess which members EntityObject lets me override. The counts 0, 3, 5 and 100 must be rejected for four saved bytes, and 4 must be accepted with the bytes arriving in order.

RoundTrip keeps its signature and still returns the loaded instance, so none of its call sites has to change. It passes a lambda for LoadFromStream rather than a method group, which compiles whether or not that method returns a value.

I also want one case with real data behind an entity instead of filler. A catalog, a query list and a map go into one stream, the end position of each is noted while saving, and each load must stop at its own mark. This also exercises loading from a position other than zero, which RoundTrip never does for the outermost entity. I expect it to hold, because nested children must already load from the middle of a stream.

The length check has a second blind spot that no filler can cover. If a field is neither written nor read, both sides agree on the byte count and only a comparison of values can notice. The map test gives the map an XHigh of 10 and a CoordinateSysID of "cs", and the sheet entry scales of 1 and 9, yet compares none of them afterwards. If XHigh came back as 0 the test would pass today; with the comparison it reports 10 against 0.

The same holds for some identifiers: the two sheets, the sheet entry and the first rule in the map test, the outer catalog, the two data sources, the query parameter, and the outer splice and the statistic. The entry's scales of 1 and 9 differ from its label's 2 and 8, so mixing up the two pairs shows as well. The tooltip entry's Unit is different: the test treats it as a custom attribute and says openly that it is only checked before saving. Whether such attributes are meant to be stored is a question for the entity, so I leave it alone.

The remaining risk is that a stricter check exposes an existing fault. An entity that reads to the end of the stream on purpose, or does not store one of these values, would now fail. That still has to be checked by running the suite, but such a failure would be a genuine finding about the entity and not a reason to soften the test. The header and the helper's summary also need to say how an overrun is caught, so that nobody later takes the filler for an accident and drops it.

@@ -3,7 +3,10 @@
  * with SaveToStream and reads it back into a new instance through RoundTrip. It then checks that
  * nested children, the concrete classes of polymorphic members and lookups by ObjectID all come
  * back. RoundTrip also asserts that loading read exactly the bytes that were saved, so a reader
- * that stops short or reads too far fails even when every checked field matches. Other tests cover
+ * that stops short or reads too far fails even when every checked field matches. Filler bytes
+ * behind the saved data make an overrun visible, because a MemoryStream that simply ends there
+ * would stop the reader at the expected position. A field that is neither written nor read leaves
+ * the byte count right, so the tests compare the values they set as well. Other tests cover
  * attribute access by name in any letter case, the DSFactory error paths, Delete, and copying
  * entities with BinaryFormatter.
  */
@@ -25,21 +28,59 @@
     public class MapEntitiesTests
     {
         /// <summary>
-        /// Saves o to a memory stream, rewinds to position zero so loading starts at the first
-        /// byte, and loads into a new T. The new() constraint lets the copy be built without
-        /// knowing T's constructor. The length check afterwards fails when LoadFromStream reads
-        /// fewer or more bytes than SaveToStream wrote, for example a field that is written but
-        /// never read back.
+        /// Saves o to a memory stream and loads the saved bytes into a new T. The new() constraint
+        /// lets the copy be built without knowing T's constructor. AssertReadsExactly fails when
+        /// LoadFromStream reads fewer or more bytes than SaveToStream wrote, for example a field
+        /// that is written but never read back.
         /// </summary>
         static T RoundTrip<T>(T o) where T : EntityObject, new()
         {
             MemoryStream s = new MemoryStream();
             o.SaveToStream(s);
+            T r = new T();
+            AssertReadsExactly(s.ToArray(), t => r.LoadFromStream(t));
+            return r;
+        }
+
+        /// <summary>
+        /// Number of filler bytes behind the saved data. One would reveal an overrun. Sixteen let
+        /// an extra integer or double be read whole, so the reported position shows how far the
+        /// reader went.
+        /// </summary>
+        const int GuardLength = 16;
+
+        /// <summary>
+        /// Runs load on a stream that holds the saved bytes followed by filler, starting at the
+        /// first byte, and checks that it stops right behind the saved bytes. Without the filler
+        /// a read past the end would go unnoticed: MemoryStream.Read returns fewer bytes than
+        /// requested and leaves Position at Length, just as a correct reader does.
+        /// </summary>
+        static void AssertReadsExactly(byte[] saved, Action<MemoryStream> load)
+        {
+            MemoryStream s = new MemoryStream();
+            s.Write(saved, 0, saved.Length);
+            // 0xFF rather than zero, because a zero count or flag would look like an empty value.
+            for (int i = 0; i < GuardLength; i++)
+                s.WriteByte(0xFF);
             s.Position = 0;
-            T r = new T();
-            r.LoadFromStream(s);
-            Assert.Equal(s.Length, s.Position);
-            return r;
+            load(s);
+            Assert.Equal((long)saved.Length, s.Position);
+        }
+
+        [Fact]
+        public void ReadCheckAcceptsOnlyTheSavedBytes()
+        {
+            byte[] saved = { 1, 2, 3, 4 };
+            byte[] read = new byte[4];
+            AssertReadsExactly(saved, s => s.Read(read, 0, read.Length));
+            Assert.Equal(saved, read);
+
+            // 0 and 3 stop short, 5 runs one byte over, and 100 runs past the filler as well.
+            foreach (int count in new[] { 0, 3, 5, 100 })
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => AssertReadsExactly(saved, s => s.Read(new byte[count], 0, count)));
+            }
         }
 
         [Fact]
@@ -75,7 +116,9 @@
 
             Map r = RoundTrip(m);
             Assert.Equal("城区", r.Name);
+            Assert.Equal(10, r.XHigh);
             Assert.Equal(500, r.Scale);
+            Assert.Equal("cs", r.CoordinateSysID);
             Assert.Equal("s", r.SimpleMap);
             Assert.IsType<PolygonGeometry>(r.Groom);
             // Children come back typed as their base class. Indexing by position and then casting
@@ -98,6 +141,15 @@
             Assert.Equal(3, ra.LineNumber);
             Assert.Equal("o", ra.OwnerID);
             Assert.Equal("g", ((SheetGroup)r.SheetGroups[0]).Name);
+            // The byte count cannot reveal a value that is neither written nor read, so the IDs
+            // and the entry's own scales are compared too. The scales differ from the label's 2
+            // and 8, so mixing up the two pairs fails.
+            Assert.Equal("s1", r.Sheets[0].ObjectID);
+            Assert.Equal("rs", r.Sheets[1].ObjectID);
+            Assert.Equal("e1", re.ObjectID);
+            Assert.Equal(1, re.MinScale);
+            Assert.Equal(9, re.MaxScale);
+            Assert.Equal("r1", rule.ObjectID);
         }
 
         [Fact]
@@ -142,6 +194,38 @@
             MapCatalog r = RoundTrip(c);
             Assert.Equal("m", ((Map)r.Maps[0]).Name);
             Assert.Equal("sub", r.MapCatalogs[0].ObjectID);
+            Assert.Equal("c", r.ObjectID);
+        }
+
+        [Fact]
+        public void EntitiesSavedBackToBackLoadOneByOne()
+        {
+            // Here real data follows each entity instead of filler. A reader that takes too much
+            // eats the start of the next entity, and all but the first load start at a position
+            // other than zero.
+            MapCatalog c = new MapCatalog { ObjectID = "c" };
+            c.Maps.Append(new Map { Name = "m" });
+            FunQueries qs = new FunQueries();
+            qs.Append(new FunQuery { ObjectID = "a", FunctionID = 5 });
+            EntityObject[] saved = { c, qs, new Map { Name = "城区" } };
+            long[] ends = new long[saved.Length];
+            MemoryStream s = new MemoryStream();
+            for (int i = 0; i < saved.Length; i++)
+            {
+                saved[i].SaveToStream(s);
+                ends[i] = s.Position;
+            }
+
+            s.Position = 0;
+            EntityObject[] loaded = { new MapCatalog(), new FunQueries(), new Map() };
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i].LoadFromStream(s);
+                Assert.Equal(ends[i], s.Position);
+            }
+            Assert.Equal("m", ((Map)((MapCatalog)loaded[0]).Maps[0]).Name);
+            Assert.Equal(5, ((FunQuery)((FunQueries)loaded[1])["a"]).FunctionID);
+            Assert.Equal("城区", ((Map)loaded[2]).Name);
         }
 
         [Fact]
@@ -184,6 +268,7 @@
             Assert.Equal("* T A=1 db pw", string.Join(" ", rq.SelectSect, rq.FromSect, rq.WhereSect, rq.DBKey.DBName, rq.DBKey.Password));
             SPDS rp = (SPDS)r[1];
             SPPara a = (SPPara)rp.SSPParas[0];
+            Assert.Equal("q p", rq.ObjectID + " " + rp.ObjectID);
             Assert.Equal("sp a int in 4", string.Join(" ", rp.SPName, a.ParaName, a.ParaType, a.ParaDirection, a.ParaSize));
 
             // LoadDS gets eight zero bytes, which it does not accept as a saved data source.
@@ -218,6 +303,7 @@
             q = (FunQuery)r["a"];
             Assert.Equal("查询 C n c", string.Join(" ", q.FunTitle, q.QueryMenuCondition.WhereClause, ((FunQueryParam)q.Parameters[0]).ParamName, q.FunQueries["c"].ObjectID));
             Assert.Equal(5, ((FunQuery)r[1]).FunctionID);
+            Assert.Equal("p", ((FunQueryParam)q.Parameters[0]).ObjectID);
             // After a is deleted, the remaining query b moves to index 0.
             r.Delete("a");
             Assert.Equal("b", r[0].ObjectID);
@@ -264,6 +350,8 @@
             SpecialtyStats st = new SpecialtyStats();
             st.Append(new SpecialtyStat { ObjectID = "t", StatName = "统计", IsRandom = true, AliasNameEx = "a" });
             SpecialtyStat rt = (SpecialtyStat)RoundTrip(st)[0];
+            // Neither object is looked up by key, so their IDs are compared here.
+            Assert.Equal("s t", r.ObjectID + " " + rt.ObjectID);
             Assert.Equal("统计 True a", string.Join(" ", rt.StatName, rt.IsRandom, rt.AliasNameEx));
         }
 
